The base class for store tiles says the same things more than once. Page and slot index are plain values wrapped in long hand-written accessors, the call that tells the catalogue a tile was picked is written out in both the forced and the clicked path, and the selected-state guard exists in two mirrored copies. Anyone changing how picking or selecting works has to keep the copies in step by hand. Please simplify this so each rule is stated once. Nothing should change for callers or subclasses: same public members, same order of calls, same drag handling.

This class does three small jobs, and each is written with more text than it needs. It holds two integers, it reports a pick to Catalogue.Instance, and it guards a selected flag. None of this is wrong today. The weakness is that the pick call and the selection guard each exist twice, so a later change to either rule can easily land in only one copy. The work is therefore purely about shape, and my measure of success is that nobody outside the class can tell the difference.

The two index properties are the simplest part. Index reads and writes _index, PageIndex reads and writes _pageIndex, and neither accessor validates, converts or notifies. Auto-implemented properties express exactly that. Page assigns both through the properties, and those assignments still compile because the names, types and public setters stay. The backing fields are private and carry no SerializeField attribute, so Unity stores no value for them in scenes or prefabs, and dropping them loses no saved data. I leave onPageItemPicked alone, since it is a public field that is probably wired up in the inspector.

With the fields gone, the pick call has to read PageIndex and Index instead. The argument order matters here: the page comes first and the slot second, and both are int, so the compiler would not notice a swap. For a tile with PageIndex 2 and Index 5, ForceSelect calls OnItemPicked(2, 5, this) today, and it has to make the same call afterwards. This is also a good reason to have the call in one place only.

For the duplicated pick I let OnButtonClick call ForceSelect. The comment in ForceSelect already describes the relation: it ignores the drag flag and does not raise onPageItemPicked. A click is then that same pick with a drag check in front and the event behind, and the comment stays true as it stands. I considered a third, private method that both would call, but it would have the same body as ForceSelect and add a name without adding meaning. ForceSelect is not virtual, so a subclass cannot override it and quietly change what a click does.

OnButtonClick also reads better with the drag case first. Today the condition is a comparison with false, and the branch that swallows the click sits at the bottom in the else. I turn it round: if _isDragging is set, clear it and return, otherwise pick and raise the event. With _isDragging true, the present code sets it to false and does nothing else, and the new code does the same. With it false, the present code calls OnItemPicked and then onPageItemPicked.OnEvent(), and the new code makes those two calls in that order. If OnItemPicked throws, the event is not raised in either version.

BaseSelect and BaseDeselect are mirror images: check that the flag differs from the wanted state, store the wanted state, run the matching hook. I move that into a private SetSelected taking the wanted state, and the two public methods become one-line calls with true and false. Catalogue calls both by name, so they have to remain as they are from the outside. Making SetSelected public and dropping the pair would be shorter still, but it would break those calls for no benefit.

One detail in the guard must survive, which is that the flag is written before the hook runs. If a subclass's OnSelect led back into BaseSelect on the same tile, the present code would find _isSelected already true and stop. SetSelected keeps that order: it compares, assigns, and only then chooses between OnSelect and OnDeselect. Calling the hook first would look harmless and could recurse without end in that situation.

Taking a fresh tile as an example, _isSelected starts as false. BaseDeselect does nothing now, because the flag is not true; afterwards SetSelected(false) finds the states equal and returns. BaseSelect then sets the flag and runs OnSelect once, and a second BaseSelect is a no-op in both versions. A following BaseDeselect clears the flag and runs OnDeselect once. The existing comment speaks only of selecting, so I reword it to cover both directions, since the shared guard now serves both.

ChickenPageItem overrides OnSelect, OnDeselect, ProvideData and UpdateAvailability. Those signatures do not move, so it needs no change. Because SetSelected is private, it cannot be called from a subclass or collide with a member of the same name there. I also keep the hooks abstract and separate instead of folding them into one method with a bool parameter, as that would force every tile type to change for the sake of tidiness here.

A test would need a small concrete subclass that counts hook calls. It should pin that the sequence deselect, select, select, deselect gives exactly one OnSelect and one OnDeselect, and that Index and PageIndex return what was assigned to them. The click path is harder to isolate because it goes through Catalogue.Instance, so it probably needs a scene or a prepared catalogue. There I would check that the page index arrives before the slot index, that a normal click raises onPageItemPicked after the pick, and that a click with the drag flag set does neither, while the click after it picks normally.

@@ -11,33 +11,11 @@
     public abstract class PageItem : MonoBehaviour
     {
         public GameEvent onPageItemPicked;
-        private int _index;
-        private int _pageIndex;
         private bool _isSelected, _isDragging;
         
-        public int Index
-        {
-            get
-            {
-                return _index;
-            }
-            set
-            {
-                _index = value;
-            }
-        }
+        public int Index { get; set; }
         
-        public int PageIndex
-        {
-            get
-            {
-                return _pageIndex;
-            }
-            set
-            {
-                _pageIndex = value;
-            }
-        }
+        public int PageIndex { get; set; }
         
         /// <summary>
         /// The next OnButtonClick clears this flag instead of picking, so releasing after a drag
@@ -52,38 +30,47 @@
         {
             // Unlike OnButtonClick, this ignores the drag flag and does not raise
             // onPageItemPicked.
-            Catalogue.Instance.OnItemPicked(_pageIndex, _index, this);
+            Catalogue.Instance.OnItemPicked(PageIndex, Index, this);
         }
         
         public void OnButtonClick()
         {
-            if (_isDragging == false)
-            {
-                Catalogue.Instance.OnItemPicked(_pageIndex, _index, this);
-                onPageItemPicked.OnEvent();
-            }
-            else
+            if (_isDragging)
             {
                 _isDragging = false;
+                return;
             }
+
+            ForceSelect();
+            onPageItemPicked.OnEvent();
         }
         
         public void BaseSelect()
         {
-            // Selecting an item that is already selected is a no-op, so OnSelect never runs twice
-            // in a row.
-            if (_isSelected == false)
-            {
-                _isSelected = true;
-                OnSelect();
-            }
+            SetSelected(true);
         }
 
         public void BaseDeselect()
         {
-            if (_isSelected == true)
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool isSelected)
+        {
+            // Asking for the state the item is already in is a no-op, so neither OnSelect nor
+            // OnDeselect ever runs twice in a row.
+            if (_isSelected == isSelected)
             {
-                _isSelected = false;
+                return;
+            }
+
+            _isSelected = isSelected;
+            if (isSelected)
+            {
+                OnSelect();
+            }
+            else
+            {
                 OnDeselect();
             }
         }
